The color handling in the table style class is much harder to read than what it does. The check that compares a style with a set of table colors is buried ten conditions deep, so it takes effort to see which color is paired with which and when the answer is true. The ten hex text properties each spread two one-statement accessors over eight lines, which hides the one thing that differs between them. Please make both parts short enough to verify at a glance. Comparison results, JSON names and values, and the public members must stay exactly as they are.

I start with MatchesColors, because that is where the shape of the code does the most harm. It sets a local result to false, opens ten nested ifs, one per color, and assigns true only at the innermost level. Everything between the first condition and the final return exists to express one idea, that all ten pairs must be equal. Nothing happens on any of the intermediate levels, and there is no else branch anywhere in the ladder.

That matters because the useful information in the method is the pairing itself. Each of our color fields is matched with a member of colors whose name is a run of underscores and x characters, so the name gives no hint when a pair is wrong. The only protection is a reader who can run an eye down the list. With every pair indented four columns further than the last and separated by a brace, that check is tedious.

The ten string properties have a milder version of the same trouble. Each getter returns ColorHelper.ToHex of one field and each setter assigns ColorHelper.FromHex of the value to the same field. The only thing that varies from one property to the next is the field name, yet each get and set pair takes eight lines. A slip such as a getter reading one color and a setter writing another would be easy to miss there, and it would quietly move a color to the wrong slot when a style goes through JSON.

For the comparison I want a single return of ten equality tests joined with the conditional and operator. This is the direct equivalent of nested ifs without else branches: evaluation goes left to right and stops at the first false operand. I keep the ten pairs in their present order, starting with ForegroundColor and ending with FirstColumnLineColor, so which members get read before a mismatch is also the same. The mutable result local then has no purpose and goes away.

Take a style whose ForegroundColor equals its counterpart in colors, while its BackgroundColor is opaque red and the counterpart is opaque blue. Today the first if is entered, the second is not, result keeps its initial false and that is returned. With the flat expression the first operand is true, the second is false, the remaining eight are not evaluated, and the method returns false. The outcome and the amount of work are identical.

At the other end, take a style in which all ten fields are SKColor.Empty and a colors value whose ten compared members are SKColor.Empty as well. Today all ten conditions hold, the innermost assignment runs and true comes back. In the new form all ten operands are true, so the expression is true. If only the last pair differs, both forms make ten comparisons and give false.

I consider guard clauses that return false on the first inequality. They would also remove the nesting, but they need ten ifs and ten returns, and they turn every test into its negation, so the reader has to invert each line to recover the rule. A positive conjunction reads the same way as the description above the method, which says the result is true only when all ten are equal. That makes it the better fit.

Putting the colors into an array and looping over the pairs is another possibility. It would still need both sets of ten members written out somewhere, in matching order, and it would separate each field from its partner. That is worse for the very thing I want to make easy to check, and it allocates for no gain. The list of pairs is real content here, not repetition to be hidden.

For the properties, the tempting step is to drop them and attach a converter for SKColor to the fields. I do not want that. The string properties are public, other code may read or set them directly, and the JSON attributes on them determine the key names in saved text. Moving the mapping elsewhere might also alter the order of the keys. The gain in brevity is not worth touching a stored format, so the properties, their names and their attributes stay put.

What I can do safely is put each accessor on one line, keeping the ordinary braces and the return statement. An arrow-style accessor would be slightly shorter, but it depends on the language version the project builds with, which would still have to be checked. The braced form compiles on any version, and it already achieves the goal: the property name, the getter's field and the setter's field sit directly beneath one another.

The conversions themselves are not affected. Setting LineColorString to some text still hands that exact text to ColorHelper.FromHex and stores the result in LineColor, and reading it still returns ColorHelper.ToHex of LineColor. Whatever those helpers do with null or malformed text happens at the same moment and reaches the caller in the same way, since I add no check and no catch around either call. All ten properties should get the same treatment, because a mixture of two layouts would make them harder to compare, not easier.

One comment has to follow the code. The summary on MatchesColors says that the nested ifs stop at the first mismatch, which would no longer describe anything in the method. The behavior it records is still worth stating, so I keep the sentence and let it speak of the comparison stopping there. The rest of that summary remains true, including the statement that the fields are compared in turn.

The main risk is a copying mistake, since two of the underscore names could be swapped and the code would still compile. A test for MatchesColors should therefore use ten distinct colors, expect true for the full match, and then change one color at a time and expect false in each of the ten cases. The distinct values matter: if every color were the same, a swapped pair would go unnoticed.

For the properties, a test should assign a different color to each field, read every string property and compare it with ColorHelper.ToHex of the matching field, then set each property on a fresh style and compare the field with ColorHelper.FromHex of the same text. Checking the serialized key names as well would pin the part that saved data probably relies on. All of these expectations hold for the present code too, which is exactly what a pure restructuring should allow.

@@ -57,74 +57,38 @@
         [JsonProperty(PropertyName = "ForegroundColor")]
         public string ForegroundColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(ForegroundColor);
-            }
-            set
-            {
-                ForegroundColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(ForegroundColor); }
+            set { ForegroundColor = ColorHelper.FromHex(value); }
         }
         [JsonProperty(PropertyName = "BackgroundColor")]
         public string BackgroundColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(BackgroundColor);
-            }
-            set
-            {
-                BackgroundColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(BackgroundColor); }
+            set { BackgroundColor = ColorHelper.FromHex(value); }
         }
         [JsonProperty(PropertyName = "AltBackgroundColor")]
         public string AltBackgroundColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(AltBackgroundColor);
-            }
-            set
-            {
-                AltBackgroundColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(AltBackgroundColor); }
+            set { AltBackgroundColor = ColorHelper.FromHex(value); }
         }
         [JsonProperty(PropertyName = "LineColor")]
         public string LineColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(LineColor);
-            }
-            set
-            {
-                LineColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(LineColor); }
+            set { LineColor = ColorHelper.FromHex(value); }
         }
         [JsonProperty(PropertyName = "FirstRowForegroundColor")]
         public string FirstRowForegroundColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(FirstRowForegroundColor);
-            }
-            set
-            {
-                FirstRowForegroundColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(FirstRowForegroundColor); }
+            set { FirstRowForegroundColor = ColorHelper.FromHex(value); }
         }
         [JsonProperty(PropertyName = "FirstRowBackgroundColor")]
         public string FirstRowBackgroundColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(FirstRowBackgroundColor);
-            }
-            set
-            {
-                FirstRowBackgroundColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(FirstRowBackgroundColor); }
+            set { FirstRowBackgroundColor = ColorHelper.FromHex(value); }
         }
         /// <summary>
         /// Reverses itself: running the output through again with the same key gives back the
@@ -149,50 +113,26 @@
         [JsonProperty(PropertyName = "FirstRowLineColor")]
         public string FirstRowLineColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(FirstRowLineColor);
-            }
-            set
-            {
-                FirstRowLineColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(FirstRowLineColor); }
+            set { FirstRowLineColor = ColorHelper.FromHex(value); }
         }
         [JsonProperty(PropertyName = "FirstColumnForegroundColor")]
         public string FirstColumnForegroundColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(FirstColumnForegroundColor);
-            }
-            set
-            {
-                FirstColumnForegroundColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(FirstColumnForegroundColor); }
+            set { FirstColumnForegroundColor = ColorHelper.FromHex(value); }
         }
         [JsonProperty(PropertyName = "FirstColumnBackgroundColor")]
         public string FirstColumnBackgroundColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(FirstColumnBackgroundColor);
-            }
-            set
-            {
-                FirstColumnBackgroundColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(FirstColumnBackgroundColor); }
+            set { FirstColumnBackgroundColor = ColorHelper.FromHex(value); }
         }
         [JsonProperty(PropertyName = "FirstColumnLineColor")]
         public string FirstColumnLineColorString
         {
-            get
-            {
-                return ColorHelper.ToHex(FirstColumnLineColor);
-            }
-            set
-            {
-                FirstColumnLineColor = ColorHelper.FromHex(value);
-            }
+            get { return ColorHelper.ToHex(FirstColumnLineColor); }
+            set { FirstColumnLineColor = ColorHelper.FromHex(value); }
         }
         /// <summary>
         /// Group is not assigned here, so it keeps its default of null, as Name does.
@@ -252,43 +192,20 @@
         }
         /// <summary>
         /// Each of the ten color fields is compared in turn with one member of colors, and the
-        /// nested ifs stop at the first mismatch; the result is true only when all ten are equal.
+        /// comparison stops at the first mismatch; the result is true only when all ten are equal.
         /// </summary>
         public bool MatchesColors(TableColorInfo colors)
         {
-            bool result = false;
-            if(ForegroundColor == colors.___xxx___x____xxx___xxx_)
-            {
-                if(BackgroundColor == colors._xx_x_x_xxx_________x_xx)
-                {
-                    if(AltBackgroundColor == colors.__________x_xxx___x_)
-                    {
-                        if(LineColor == colors.__x_____x_x_x_x_xxx_x__)
-                        {
-                            if(FirstRowForegroundColor == colors.__xxxxxx__x__x__xxx__x_)
-                            {
-                                if(FirstRowBackgroundColor == colors.__x___xx_x__xx__x_x_xx_x)
-                                {
-                                    if(FirstRowLineColor == colors.__xx__xx___x___xx_xxx___)
-                                    {
-                                        if(FirstColumnForegroundColor == colors.__xx_x___x_xxxxx_xx__x__)
-                                        {
-                                            if(FirstColumnBackgroundColor == colors._x_x_x__xx___xx_xx_xxx_)
-                                            {
-                                                if(FirstColumnLineColor == colors._x_xxx_xx__xxxxxxx__)
-                                                {
-                                                    result = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            return ForegroundColor == colors.___xxx___x____xxx___xxx_ &&
+                BackgroundColor == colors._xx_x_x_xxx_________x_xx &&
+                AltBackgroundColor == colors.__________x_xxx___x_ &&
+                LineColor == colors.__x_____x_x_x_x_xxx_x__ &&
+                FirstRowForegroundColor == colors.__xxxxxx__x__x__xxx__x_ &&
+                FirstRowBackgroundColor == colors.__x___xx_x__xx__x_x_xx_x &&
+                FirstRowLineColor == colors.__xx__xx___x___xx_xxx___ &&
+                FirstColumnForegroundColor == colors.__xx_x___x_xxxxx_xx__x__ &&
+                FirstColumnBackgroundColor == colors._x_x_x__xx___xx_xx_xxx_ &&
+                FirstColumnLineColor == colors._x_xxx_xx__xxxxxxx__;
         }
         private static byte ParseHexByte(string text)
         {
